The sensor control shows its level only through the edge where the liquid image stops. When the liquid and background images have similar tones, that edge is hard to see and the reading is easy to misjudge. Let users optionally mark the liquid surface with a line in a color and thickness they choose. Controls that don't set a color must look as they do now.

The last thing painted for the liquid is the DrawImage call, which copies the cropped bitmap rectangle into clientRectangle. Nothing is drawn after it, so the only sign of the level is the contrast between the liquid image's cut edge and whatever lies behind it. With a pale liquid over a pale background that contrast can almost vanish. A line painted into the liquid image itself can't solve this, because the crop changes with the fill and a fixed line would not follow the surface.

By the time DrawImage runs, clientRectangle has already been reduced to the filled height, so its top edge is the liquid surface in control pixels. That makes it the right input for a marker: I can reuse it as it stands and compute no percentage a second time. I pass it to a small helper called straight after the image is drawn, so the line lands on top of the liquid. I prefer a filled band to a pen stroke, since a thick pen is centered on its path and would spill above the surface, while a rectangle starting at the top edge grows downwards only.

Two properties carry the option. The color defaults to Color.Empty, which means no line, so a control that never sets it gets the same drawing calls as today. The thickness defaults to 2 control pixels and does not scale with the image, unlike LiquidPadding. Both setters call Invalidate, because an alarm color changed at run time should show without waiting for another repaint. The DefaultValue attributes should keep untouched values out of designer code.

Suppose the target rectangle has its top at 157 and a height of 48. Today the liquid image fills those 48 rows and nothing else happens. With a red line at the default thickness, the same image is drawn and rows 157 and 158 are then painted red across the rectangle's width. With no color set, the helper returns before it creates a brush. If the filled height is only 1, the band is limited to 1 row, so it never hangs below the liquid area. At a filled height of 0 nothing is drawn, which seems right for an empty sensor: a line there would suggest liquid that isn't present.

A thickness of zero or less also ends in no line, through the same height check, so the setter needs no validation of its own. A missing liquid image gives no line either, since the call sits beside the DrawImage that needs that image. Tests should render to a bitmap and pin down four things: unchanged pixels with the default color, a band starting exactly at the surface row, the limit at a filled height of 1, and no band at zero. The brush is disposed after each use, as painting can happen often.

@@ -30,6 +30,28 @@
         /// </summary>
         public Padding LiquidPadding { get => padding; set => padding = value; }
         Padding padding = Padding.Empty;
+
+        /// <summary>
+        /// Color of the line along the liquid surface. Color.Empty, the default, draws no line.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color LevelLineColor
+        {
+            get => levelLineColor;
+            set { levelLineColor = value; Invalidate(); }
+        }
+        Color levelLineColor = Color.Empty;
+
+        /// <summary>
+        /// Measured in pixels of the control, unlike LiquidPadding.
+        /// </summary>
+        [DefaultValue(2)]
+        public int LevelLineThickness
+        {
+            get => levelLineThickness;
+            set { levelLineThickness = value; Invalidate(); }
+        }
+        int levelLineThickness = 2;
 
         public ImageLiquidSensorControl()
         {
@@ -71,6 +93,23 @@
                 bitmap.Y += bitmap.Height - filledHeight;
                 bitmap.Height = filledHeight;
                 e.Graphics.DrawImage(fill, clientRectangle, bitmap, GraphicsUnit.Pixel);
+                DrawLevelLine(e.Graphics, clientRectangle);
+            }
+        }
+        /// <summary>
+        /// Marks the top edge of the filled area. The line stays inside the liquid, so a nearly
+        /// empty sensor may get a thinner one and an empty sensor gets none.
+        /// </summary>
+        void DrawLevelLine(Graphics graphics, Rectangle liquidRectangle)
+        {
+            int lineHeight = Math.Min(levelLineThickness, liquidRectangle.Height);
+            if (levelLineColor.IsEmpty || lineHeight <= 0)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(levelLineColor))
+            {
+                graphics.FillRectangle(brush, liquidRectangle.X, liquidRectangle.Y, liquidRectangle.Width, lineHeight);
             }
         }
         /// <summary>
